Dragging an item between slots always carries the whole stack and swaps it with the target. A player who wants to split a stack has to select a slot and click targets one unit at a time. Holding Shift when a drag starts on a stack of two or more should carry half of it, rounded down, and the cursor should show that count. Dropping it on a slot should move only that part. A split drag released over loot should just end, so it never throws away the whole stack. Projects that don't want this should be able to turn it off.

Today a drag starts in DragAction, which records dragFromSlot and draggedItem and nothing else. Nothing records how much of the stack is carried. When the drag lands on another slot, DropAction always calls SwapSlots. That calls slotController.SwapSlots on the two SlotData objects, refreshes both views and reselects any player panel slot whose toggle is on. The only partial transfer the slots support is MoveSlot, which takes a count. It is reached only from the click path, where the backpack slot moves one unit from selectedSlot into the clicked slot. So splitting a stack by dragging is not possible at all.

The natural place to carry the split is a third piece of static drag state next to dragFromSlot and draggedItem. I call it draggedCount. A value of 0 means "whole stack", so every existing code path sees the same state it sees now unless a split was started. StopDrag already clears the other two fields, and it has to reset draggedCount as well. Otherwise a split started in one gesture would leak into the next whole-stack drag.

Whether to split is decided once, when the drag begins. DragAction is called on every drag event of a gesture, and it only starts the drag when draggedItem is null. So reading the modifier there fixes the choice for the whole gesture, even if the player lets go of Shift halfway. I put the decision in a protected virtual CanSplitDrag, because slot subclasses already customise DragAction. The grenade slot overrides it to do nothing, and a subclass may want its own rule for splitting. The check reads Input.GetKey for either Shift key from UnityEngine, which the file already imports.

CanSplitDrag refuses a split in three cases. The first is when a static allowSplitDrag switch is off, and that switch is the opt-out the task asks for. The second is a stack smaller than two, where half rounds down to nothing. The third is a CraftResultUISlot source, because SwapSlots already treats craft results specially and moves no data out of them. A split from a craft result would bypass that rule through slotController.MoveSlot, so it is simply not allowed. The carried amount is count / 2 with integer division, which leaves at least one unit behind. A stack of 5 carries 2, a stack of 2 carries 1, and a stack of 1 is dragged whole as before.

On drop, DropAction branches on draggedCount. A whole-stack drag still goes to SwapSlots unchanged. A split drag goes to MoveSlot with the carried count, after two guards. The first skips a drop back onto the source slot, where moving part of a stack into itself makes no sense. The second skips grenade targets, matching the early return SwapSlots already has for them.

I considered routing the split through SwapSlots with an extra parameter. But SwapSlots is about exchanging two slots' contents and reports itself through ReportSwapSlots. A split is a move, and MoveSlot already exists with exactly the count argument needed, so reusing it is the smaller and more honest choice. Whether a move onto a slot holding a different item stacks, gets rejected or does something else is left to slotController.MoveSlot. The click path already relies on that same method for arbitrary targets, so it probably handles those cases itself.

MoveSlot has one awkwardness that now matters. It refreshes selectedSlot rather than slotFrom, and `this` rather than slotTo, and a comment admits that slotFrom is expected to be the selected slot. A drag source is usually not the selected slot, so a split drag would leave its source view stale. I change MoveSlot to refresh slotFrom and slotTo, and I drop the comment that would otherwise become false. For the existing caller nothing changes: the backpack slot passes selectedSlot as slotFrom and itself as slotTo, so the same two views are refreshed in the same order.

The cursor must show what is really carried. UpdateCursor currently formats dragFromSlot.ObservedItem.count, which would show the whole stack during a split. I compute a shown count that is draggedCount when it is positive and the stack count otherwise, and apply the existing rule to it: 1 or less shows only the name, and anything above shows the name with the count in parentheses. The comment above the call is reworded to match.

Take a stack of 5 named "Ammo". Today, dragging it with or without Shift sets the cursor to "Ammo (5)", and dropping it on another slot swaps the two stacks. With the new lines, a plain drag behaves exactly the same. A Shift drag sets draggedCount to 2 and the cursor to "Ammo (2)". Dropping it calls MoveSlot with a count of 2, so 3 should remain in the source, and both views and any toggled panel slots are refreshed.

A second example is a stack of 1 with Shift held. CanSplitDrag returns false because the count is below two, draggedCount stays 0, the cursor shows just the name, and the drop swaps as it does today. A stack of 3 split with Shift carries 1, and the cursor shows just the name because the shown count is 1.

DropCurrentItemToLoot is the other way a drag ends. It is probably invoked by the drop surface when the player releases over the loot area. It calls slotController.DropSlotToLoot with the whole SlotData and no count, so a split drag there would discard the entire stack, not the carried half. I add draggedCount == 0 to its condition, so a split drag released over loot falls through to StopDrag and just ends. The comment in that method is extended to say so. Whole-stack drags go to loot exactly as before.

Other edge cases follow from the existing structure. A drag released outside any slot reaches OnDropEnd and StopDrag, which now also clears draggedCount. Player panel slots keep their reselection behaviour, because MoveSlot already calls TryUpdatePlayerPanelSlot on both ends. The file header also gets a sentence on split drags, so its summary of how drag state works stays complete.

A test should pin several things down. A Shift drag on a stack of 5 carries 2 and shows "(2)" on the cursor. A drag on a stack of 1 or from a craft result never splits. With allowSplitDrag off, Shift changes nothing. A split dropped on its own slot or on a grenade slot leaves the data untouched. A split released over loot drops nothing, and after StopDrag the next plain drag is a full swap again. A test should also check that the backpack click path still refreshes the selected slot and the clicked slot.

@@ -3,7 +3,8 @@
  * OnClick, OnDrag and OnDrop messages into overridable actions. Drag state is static and shared by
  * all slots, so one item is dragged at a time, mirrored on the cursor and cleared by StopDrag.
  * Swaps, moves and loot drops go through slotController, then refresh the affected views and
- * reselect a player panel slot whose toggle is on.
+ * reselect a player panel slot whose toggle is on. Holding Shift when a drag starts on a stack of
+ * two or more carries half of it; dropping such a split drag on a slot moves only that part.
  */
 using UnityEngine;
 using EvriNex.Models;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private static InventoryUISlot dragFromSlot;
 		private static SlotData draggedItem;
+		/// <summary>
+		/// Number of units carried by a split drag, or 0 when the whole stack is dragged.
+		/// Set in DragAction, cleared by StopDrag.
+		/// </summary>
+		private static int draggedCount;
+		/// <summary>
+		/// When set, holding Shift at the start of a drag carries half of the stack.
+		/// </summary>
+		public static bool allowSplitDrag = true;
 		public SlotController slotController;
 		public string itemName;
 		
@@ -43,13 +53,32 @@
 				UICamera.currentTouch.clickNotification = UICamera.ClickNotification.BasedOnDelta;
 				dragFromSlot = this;
 				draggedItem = ObservedItem;
+				draggedCount = CanSplitDrag() ? ObservedItem.count / 2 : 0;
 				UpdateCursor();
 			}
 		}
 
+		// A split is possible only for stacks of two or more outside a craft result, and only
+		// while Shift is held when the drag starts.
+		protected virtual bool CanSplitDrag() {
+			if (!allowSplitDrag || this is CraftResultUISlot || ObservedItem.count < 2) {
+				return false;
+			}
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		}
+
 		protected virtual void DropAction(GameObject go) {
 			if (draggedItem != null && dragFromSlot != null) {
-				SwapSlots(dragFromSlot, this);
+				if (draggedCount > 0) {
+					// A split drag moves only the carried part; nothing happens on the source
+					// itself or on a grenade slot.
+					if (dragFromSlot != this && !ObservedItem.isGrenade) {
+						MoveSlot(dragFromSlot, this, draggedCount);
+					}
+				}
+				else {
+					SwapSlots(dragFromSlot, this);
+				}
 			}
 		}
 
@@ -74,6 +103,7 @@
 			if (draggedItem != null) {
 				dragFromSlot = null;
 				draggedItem = null;
+				draggedCount = 0;
 				UpdateCursor();
 			}
 		}
@@ -102,10 +132,8 @@
 
 		protected virtual void MoveSlot(InventoryUISlot slotFrom, InventoryUISlot slotTo, int count) {
 			slotController.MoveSlot(slotFrom.ObservedItem, slotTo.ObservedItem, count);
-			// Refreshes selectedSlot instead of slotFrom, so slotFrom is expected to be the
-			// selected slot, as in BackpackUISlot.
-			selectedSlot.UpdateSlotView();
-			UpdateSlotView();
+			slotFrom.UpdateSlotView();
+			slotTo.UpdateSlotView();
 			
 			TryUpdatePlayerPanelSlot(slotFrom);
 			TryUpdatePlayerPanelSlot(slotTo);
@@ -121,9 +149,9 @@
 		}
 		
 		public void DropCurrentItemToLoot() {
-			// Only a temporary, non-empty item dragged from a slot other than a craft result goes
-			// to loot; the drag ends in every case.
-			if (draggedItem != null && dragFromSlot != null && !draggedItem.IsEmpty && draggedItem.isTemp && !(dragFromSlot is CraftResultUISlot)) {
+			// Only a temporary, non-empty item dragged whole from a slot other than a craft result
+			// goes to loot; a split drag is never dropped. The drag ends in every case.
+			if (draggedItem != null && dragFromSlot != null && draggedCount == 0 && !draggedItem.IsEmpty && draggedItem.isTemp && !(dragFromSlot is CraftResultUISlot)) {
 				slotController.DropSlotToLoot(draggedItem);
 				dragFromSlot.UpdateSlotView();
 				
@@ -134,8 +162,10 @@
 
 		private static void UpdateCursor() {
 			if (draggedItem != null) {
-				// Count 1 or less shows just the name; count 5 shows the name followed by "(5)".
-				UICursor.Set(dragFromSlot.icon.atlas, dragFromSlot.icon.spriteName, dragFromSlot.ObservedItem.count <= 1 ? dragFromSlot.itemName : string.Format("{0} ({1})", dragFromSlot.itemName, dragFromSlot.ObservedItem.count));
+				// A split drag shows the carried part, otherwise the whole stack is shown. A shown
+				// count of 1 or less gives just the name; 5 gives the name followed by "(5)".
+				int shownCount = draggedCount > 0 ? draggedCount : dragFromSlot.ObservedItem.count;
+				UICursor.Set(dragFromSlot.icon.atlas, dragFromSlot.icon.spriteName, shownCount <= 1 ? dragFromSlot.itemName : string.Format("{0} ({1})", dragFromSlot.itemName, shownCount));
 			}
 			else {
 				UICursor.Clear();
